The test database helper can build a fresh MySQL or SQLite database from the site's schema and point the settings at it, but after that tests have no way to touch that database themselves. A test that wants to seed a few rows before calling the handler, or to check what a request actually stored, has to build its own connection and pick the engine again. Tests should be able to run a statement or read back a single value on whichever database was made last, with bound arguments, the same way for both engines. Using this before any database exists should fail with a clear message.

Today `Use` does two things. It reads `web/App_Data/<engine>.sql` and builds a new database from it. For MySQL that means dropping and recreating `MySqlDb` over a server-level connection. For SQLite it means deleting the temp file and running the schema on a new `SQLiteConnection`. It also points `fyydbconn` and `fyydbtype` at that database, before building it on SQLite. Once `Use` returns, the helper has nothing more to offer. It knows both connection strings, `MySqlConn` and `SqliteConn`, but it does not remember which one it set up last.

Every test that wants to look inside the database therefore has to rebuild that knowledge. The schema tool tests already do it by hand: they pick `TestDb.MySqlConn` or `TestDb.SqliteConn` from the engine name passed to them. Any test that wants to insert a fixture row or check a stored value would have to repeat that choice, open its own connection and write the command twice, once per engine. That is the gap: the helper owns the database but gives tests no direct door into it.

The first thing I need is memory of the engine. I will add a public `Engine` property with a private setter. It is null until the first `Use` and set only at the very end of `Use`, after the schema has run. That order matters. `Use` begins with `File.ReadAllText` on the schema file, so an unknown engine name or a broken schema throws before `Engine` changes. A failed call never leaves `Engine` naming a database that was not made. Setting it at the top would be simpler, but it would allow exactly that stale state.

On top of that I will add two public calls. `Execute` runs a statement and returns the row count from `ExecuteNonQuery`. `Scalar` runs a query and returns the first column of the first row. Both go through one private `Open` that creates a `MySqlConnection` on `MySqlConn` or a `SQLiteConnection` on `SqliteConn`, depending on `Engine`. If neither matches, which can only happen before any successful `Use`, `Open` throws an `InvalidOperationException` saying no database has been made yet. I prefer this to defaulting to one engine, which would quietly open a MySQL database that might hold the previous run's data.

For arguments I considered letting tests format values into the SQL. But text, dates and quotes behave differently in the two engines, and tests would fight quoting. Instead both calls take `params object[] args` and bind them as `@p0`, `@p1` and so on. Both providers accept `@` names, so one SQL text works on both engines. To avoid writing everything twice, I will work through the provider-neutral `DbConnection`, `DbCommand` and `DbParameter` from `System.Data.Common`. `CreateCommand` and `CreateParameter` give the right concrete types, so one `Command` helper serves both. That requires a new `using System.Data.Common;`. A null argument is bound as `DBNull.Value`, since an unset parameter value would be rejected.

For `Scalar`, `ExecuteScalar` already returns null when there is no row. It returns `DBNull.Value` when the row holds SQL NULL. I will map `DBNull` to null as well, so a test can compare with `Assert.Null` without knowing the provider's convention. The price is that a test cannot tell "no row" from "NULL value". For checks in tests that is acceptable, and a test that cares can use `COUNT(*)` instead.

Examples with concrete values. Before any `Use`, `TestDb.Scalar("SELECT 1")` throws `InvalidOperationException`. After `TestDb.Use(TestDb.Sqlite)`, take a table created by the schema. `TestDb.Execute("INSERT INTO t (a) VALUES (@p0)", "x")` opens `Data Source=<temp>/organiser_test.db` (with the default name), binds `@p0` to "x" and returns 1. A following `TestDb.Scalar("SELECT a FROM t WHERE a = @p0", "x")` returns "x". After `TestDb.Use(TestDb.MySql)`, the same two calls open `Database='organiser_test';…`, and `Execute` still returns 1 for one inserted row. Today none of this exists, and a test would need its own connection code for each engine.

Nothing that callers do today changes. `Use`'s signature stays, both branches still build the database the same way, and the settings are still set in the same order, so the comment about setting first on SQLite still holds. `Install`, the constants and the connection strings are untouched. `MySqlConn` keeps `pooling=true`, so connections opened through `Execute` come from the same pool the handler probably uses. Each call opens and disposes its own connection and command with `using`. On SQLite that matters because `Use` deletes the file. Connections that stay open could hold it, although `Use` clears the pools first anyway.

I will also update the class summary to say that tests can write and read rows directly, and extend `Use`'s summary to say it makes that database the target of these calls, so neither comment understates what the class does.

A test should pin down a few things. `Scalar` before any `Use` throws. An `Execute` followed by a `Scalar` round-trips a bound string on both engines, which fits the existing `[InlineData(TestDb.MySql)]`/`[InlineData(TestDb.Sqlite)]` pattern. A null argument stores SQL NULL and `Scalar` reads it back as null. After switching engines with a second `Use`, the calls follow the new engine rather than the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Reflection;
 using MySql.Data.MySqlClient;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Points the settings fyydbconn and fyydbtype at a fresh database of the given engine,
     /// made from the site's schema (web/App_Data), so that Callano_DbContext("fyydbconn") and
-    /// the handler run on it as the program does.
+    /// the handler run on it as the program does. Tests can also put rows in that database and
+    /// read them back directly, whichever engine it is on.
     /// </summary>
     public static class TestDb
     {
@@ -28,7 +30,12 @@
         public static readonly string SqliteConn = "Data Source=" + SqliteFile;
 
         /// <summary>
-        /// Makes a new database for the engine and points the settings at it.
+        /// The engine of the database that Use made last, or null before the first Use.
+        /// </summary>
+        public static string Engine { get; private set; }
+
+        /// <summary>
+        /// Makes a new database for the engine and points the settings, Execute and Scalar at it.
         /// </summary>
         public static void Use(string engine)
         {
@@ -55,6 +62,34 @@
                     conn.Open();
                     new SQLiteCommand(schema, conn).ExecuteNonQuery();
                 }
+            }
+            Engine = engine;
+        }
+
+        /// <summary>
+        /// Runs a statement on the database that Use made last, with args bound to @p0, @p1 and
+        /// so on, and returns the number of rows it changed.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using (var conn = Open())
+            using (var cmd = Command(conn, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the database that Use made last and returns the first column of its
+        /// first row, or null when there is no row or the value is NULL.
+        /// </summary>
+        public static object Scalar(string sql, params object[] args)
+        {
+            using (var conn = Open())
+            using (var cmd = Command(conn, sql, args))
+            {
+                object value = cmd.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
             }
         }
 
@@ -83,6 +118,39 @@
             config.AppSettings.Settings["fyydbtype"].Value = type;
         }
 
+        static DbConnection Open()
+        {
+            DbConnection conn;
+            if (Engine == MySql)
+            {
+                conn = new MySqlConnection(MySqlConn);
+            }
+            else if (Engine == Sqlite)
+            {
+                conn = new SQLiteConnection(SqliteConn);
+            }
+            else
+            {
+                throw new InvalidOperationException("TestDb.Use has not made a database yet.");
+            }
+            conn.Open();
+            return conn;
+        }
+
+        static DbCommand Command(DbConnection conn, string sql, object[] args)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = args[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
+        }
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
